The target marker's two rings are meant to stay a fixed fraction of the range apart while they ripple outward. When a ring passes the end radius, though, any overshoot is thrown away. The rings slowly drift out of step. After one long frame both can snap to the begin radius together and merge into a single ring for good. Wrapping should keep their spacing.

Awake places radiusOne two thirds of the way from begin to end and radiusTwo at begin, and its comment says they stay offset by that fraction. Update adds the same increment to both radii each frame. When a radius passes safeEndRadius (or falls below it when the delta is negative), it is set back to exactly safeBeginRadius. Whatever distance it had travelled beyond the end is discarded. Each ring loses a different amount at each wrap, so the gap between them changes every time one of them wraps.

Take the defaults: begin 0.3, end 1.3, delta 1.0, period 1, and 0.02 s frames. After 17 frames radiusOne is about 0.967 + 0.34 = 1.307 and radiusTwo is 0.64. Today radiusOne resets to 0.3, so the gap becomes 0.34 where it should be 0.333. That small error builds up with every wrap. A single long frame is worse. With a deltaTime of 1.1 from the start, radiusOne reaches about 2.067 and radiusTwo 1.4. Both are past the end, both become 0.3, and from then on the two rings sit on top of each other permanently.

The fix is to treat the range as cyclic. When a radius passes the end, it should land at begin plus its overshoot, taken modulo radiusDelta. For the first case that gives radiusOne = 0.3 + 0.0067 = 0.307 and keeps the gap at 0.333. For the long frame it gives radiusOne = 0.3 + (1.767 % 1) ≈ 1.067 and radiusTwo = 0.3 + (1.1 % 1) = 0.4, so the two-thirds spacing survives. A plain subtraction of radiusDelta would be simpler, but it can still leave a radius outside the range when one frame covers more than a whole period, so the modulo is the safer choice.

C#'s % takes the sign of the dividend, which makes one expression work for both directions. For a growing delta, radius minus begin is positive, so the remainder lies in [0, delta). For a shrinking delta such as begin 1.3 and end 0.3, a radius of 0.28 gives -1.02 % -1 = -0.02, and the radius lands at 1.28. I keep the existing strict comparisons, so a radius sitting exactly on the end is still left alone, as it is now. The modulo is only reached when radiusDelta is nonzero, because Update already skips the whole step when the delta is zero. Both radii go through the same logic, so I put it in one small private method next to Update, and the two duplicated branches in Update collapse into two calls.

A test should step the marker with one large deltaTime and check that radiusTwo minus radiusOne, taken modulo the delta, still equals one third of the range. It should also run many small frames and check that the spacing never drifts, for both a growing and a shrinking range. The comment in Awake about the rings staying offset becomes true, so it needs no change.

@@ -167,6 +167,30 @@
         }
     }
 
+    private float WrapRadius(float radius)
+    {
+        bool pastEnd = false;
+
+        if (radiusDelta > 0)
+        {
+            pastEnd = radius > safeEndRadius;
+        }
+        else
+        {
+            pastEnd = radius < safeEndRadius;
+        }
+
+        if (pastEnd)
+        {
+            // Carry the overshoot past the end back into the range instead of dropping it, so the
+            // two rings keep their fixed offset and a long frame cannot make them coincide. The
+            // remainder takes the sign of the dividend, which matches the sign of radiusDelta.
+            radius = safeBeginRadius + ((radius - safeBeginRadius) % radiusDelta);
+        }
+
+        return radius;
+    }
+
     private void Update()
     {
         float increment = 0.0f;
@@ -184,28 +208,8 @@
                 radiusOne += increment;
                 radiusTwo += increment;
 
-                if (radiusDelta > 0)
-                {
-                    if (radiusOne > safeEndRadius)
-                    {
-                        radiusOne = safeBeginRadius;
-                    }
-                    if (radiusTwo > safeEndRadius)
-                    {
-                        radiusTwo = safeBeginRadius;
-                    }
-                }
-                else
-                {
-                    if (radiusOne < safeEndRadius)
-                    {
-                        radiusOne = safeBeginRadius;
-                    }
-                    if (radiusTwo < safeEndRadius)
-                    {
-                        radiusTwo = safeBeginRadius;
-                    }
-                }
+                radiusOne = WrapRadius(radiusOne);
+                radiusTwo = WrapRadius(radiusTwo);
 
                 SetVertexPositions();
             }
